A channel value box that holds text that isn't a whole number, such as "12a", an empty box or a number too large for an int, is quietly skipped when the form saves on closing. The old stored value is kept, and nothing on screen says so. The user only finds out later that the edit was lost. Each value box on all four devices should show clearly, while the user types, that its text cannot be stored. It should go back to its normal look as soon as the text is a valid number again. What gets saved should not change.

The form keeps 16 value boxes per device in txtValues1 to txtValues4. reload fills them from hwUtil.Values with ToString. save is the only place that reads them back. It runs from frmMain_Closing. For every box it calls Convert.ToInt32 on the text inside a try with an empty catch, so a box that fails to convert is simply skipped. The comment there states the result: "12a" leaves the old number in place. The rule is sound, because a half-typed value should not overwrite a good one. The user, however, gets no sign that it happened. By the time save runs the form is closing, so there is no moment left to correct anything.

So the gap is feedback, not storage. I want each box to show that its text is unusable while the user is still looking at it, and to stop showing that once the text is usable. save keeps its present behaviour. The stored format, the order of setConnect, SetValues, SetChannelsUsed and Save, and the closing sequence all stay as they are.

The natural place for this is the TextChanged event of each value box. A check at save time would be too late for the reason above. A check on leaving the box, through Validating or Leave, would miss the case where the user types "12a" and closes the window straight away, since the last box may never lose focus in a way that gets noticed. TextChanged fires on every keystroke and also when reload assigns Text. That means one handler covers typing, pasting and reloading.

The boxes come from the designer, and I would rather not touch designer code for 64 controls. I plan to wire the handler at run time. Startup already runs once from frmMain_Load, and the timers are set up there, so it is the obvious hook. A single shared handler, txtValue_TextChanged, casts the sender to TextBox the same way _Check5_CheckedChanged casts its sender to CheckBox, and it ignores anything else. A small WatchValueBoxes method walks the four arrays, 16 boxes each, exactly as save and reload do. It attaches the handler and marks each box once for the text it already holds.

The test must use the same rule as save, or a box could look fine and still be skipped, or the other way round. Convert.ToInt32 on a non-null string parses with the current culture and integer number styles. int.TryParse(text, out value) uses the same styles and culture and returns false where the other throws. A TextBox never hands back null Text, so the null-to-zero branch of Convert.ToInt32 never applies. Both accept a sign and surrounding blanks, and both reject "", "12a", "1.5" and anything beyond the int range. I use int.TryParse in the marking code. I leave save's try/catch alone, so no exception that is caught today can escape. I only extend its comment to say that such a box has already been tinted by the same rule.

Restoring the normal look needs some care. Some of these boxes may be read-only, or the designer may have given them a color, and I don't know which. Forcing them back to SystemColors.Window could change how a box looked before. I prefer to remember each box's own BackColor when it is first watched. I keep it in a Dictionary<TextBox, Color>, which needs System.Collections.Generic added to the usings. When a read-only box reports its BackColor, it gives the color it actually shows. Storing that and setting it back later leaves the box looking as before.

The dictionary does a second job. WatchValueBoxes attaches the handler only when the box is not yet a key, so calling it twice, for example if Load ever ran again, cannot double-subscribe. MarkValueBox also does nothing for a box that is not in the dictionary. That matters because SetHWObject runs reload before the form is shown and before Load. Any marking at that point would have no saved color to go back to. Those early assignments happen before the handler is attached, so nothing fires anyway. When Startup later calls WatchValueBoxes, every box is marked once for its current text.

For the tint I use one readonly static Color, LightPink, declared next to the helpers so it can be changed in one spot. It is light enough that the text stays readable, and it is clearly different from the window and control colors.

Take the text "12a" in the first box of device 0. Today, typing it changes nothing visible. On closing, Convert.ToInt32 throws FormatException, the catch swallows it, and hwUtil.Values[0].Data[0] keeps whatever it held. With the new handler, the box turns LightPink as soon as "a" is typed. If the user deletes the "a", the text "12" parses and the box goes back to its remembered color. On closing, save stores 12 exactly as it would today.

Now take "99999999999" in any box. Today Convert.ToInt32 throws OverflowException, the empty catch takes it, and the value is silently kept. int.TryParse returns false for the same text, so the box is tinted and the two rules agree. An emptied box behaves the same way: Convert.ToInt32("") throws and int.TryParse("") is false. Text such as "-5" or " 7 " is accepted by both, so it stays untinted and is stored as -5 or 7.

reload needs no change. Once boxes are watched, every Text assignment there that changes the text raises TextChanged with a number produced by ToString, which always parses. A reload therefore clears any tint. The header comment of the file describes what reload and save do with the boxes, so I extend it by a sentence about the tint and the kept value. The save comment, as said, gains a line tying the skip to the tint.

Nothing else needs to move. The polling path uses hwUtil buffers and labels, not the value boxes, and setConnect reads only the check boxes. The marking works on BackColor alone, so Text, Enabled and focus are never touched and typing is never interrupted. The callers that construct the form and call SetHWObject keep working unchanged, because neither the constructor nor that method changes. The new members are private, with names unlikely to collide with anything in the designer half of the class, though that still has to be checked when building.

A test should show the form, as the dialog tests already do, and set the text of a value box to "12a". It then asserts that BackColor is LightPink. It sets "12" and asserts the color is back to what it was before. It sets "99999999999" and asserts the tint again. A final case should close the form with an invalid box and check that the matching hwUtil.Values entry still holds its earlier number. That pins down that the feature changes only what the user sees, not what is stored.

@@ -1,7 +1,9 @@
 /*
  * Edits and monitors up to four devices, each shown as 16 channel value boxes, 16 channel check
  * boxes and one enable box, and keeps them in step with the helper held in hwUtil. reload copies
- * stored values and modes into the controls, and save copies them back and stores them. Polling
+ * stored values and modes into the controls, and save copies them back and stores them. A value
+ * box whose text isn't a whole number is tinted until it is corrected, and save keeps the stored
+ * value for it. Polling
  * starts from the START box. Each 100 ms tick of tmrContinuousDataCollect writes to every opened
  * device and arms the one-shot tmrDelayRead, whose tick reads the devices back and refreshes the
  * labels. When no device is found, a tick searches instead. SetHWObject must run before save,
@@ -10,6 +12,7 @@
 #pragma warning disable 1591
 #pragma warning disable 1692
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,6 +51,75 @@
 		}
 
 		/// <summary>
+		/// Back color of a value box whose text can't be stored.
+		/// </summary>
+		private static readonly Color InvalidValueColor = Color.LightPink;
+
+		/// <summary>
+		/// The color each watched value box had before it was first marked, so a corrected box
+		/// gets its own look back.
+		/// </summary>
+		private readonly Dictionary<TextBox, Color> valueBoxColors = new Dictionary<TextBox, Color>();
+
+		/// <summary>
+		/// Tints the box when its text doesn't convert to an int, using the same rule as save, and
+		/// restores its remembered color otherwise. Boxes that aren't watched yet are left alone.
+		/// </summary>
+		private void MarkValueBox(TextBox box)
+		{
+			Color normal;
+			if (!valueBoxColors.TryGetValue(box, out normal))
+			{
+				return;
+			}
+
+			int value;
+			if (int.TryParse(box.Text, out value))
+			{
+				box.BackColor = normal;
+			}
+			else
+			{
+				box.BackColor = InvalidValueColor;
+			}
+		}
+
+		/// <summary>
+		/// Shared by all value boxes, so a box is tinted as soon as its text stops being a whole
+		/// number and cleared as soon as it is one again.
+		/// </summary>
+		private void txtValue_TextChanged(System.Object eventSender, System.EventArgs eventArgs)
+		{
+			TextBox box = eventSender as TextBox;
+			if (box != null)
+			{
+				MarkValueBox(box);
+			}
+		}
+
+		/// <summary>
+		/// Attaches the check to the 16 value boxes of each device once, remembering each box's
+		/// color, and marks every box for the text it holds now.
+		/// </summary>
+		private void WatchValueBoxes()
+		{
+			TextBox[][] devices = new TextBox[][] { txtValues1, txtValues2, txtValues3, txtValues4 };
+			for (int j = 0; j < devices.Length; j++)
+			{
+				for (int i = 0; i < 16; i++)
+				{
+					TextBox box = devices[j][i];
+					if (!valueBoxColors.ContainsKey(box))
+					{
+						valueBoxColors.Add(box, box.BackColor);
+						box.TextChanged += new System.EventHandler(txtValue_TextChanged);
+					}
+					MarkValueBox(box);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The masks are sent through setConnect before anything else. Then, for each device, 16
 		/// values and 16 channel flags are copied into hwUtil and sent, and a single Save runs at
 		/// the end.
@@ -83,7 +155,8 @@
 				for (var i = 0; i < 16; i++)
 				{
 					// A box whose text doesn't convert to an int is skipped, and its stored value
-					// stays as it was. For example, "12a" leaves the old number in place.
+					// stays as it was. For example, "12a" leaves the old number in place. Such a
+					// box is already tinted, because MarkValueBox tests the text by the same rule.
 					try
 					{
 						hwUtil.Values[j].Data[i] = Convert.ToInt32(txtValue[i].Text);
@@ -519,6 +592,9 @@
             tmrDelayRead.Enabled = false;
 
 			tmrContinuousDataCollect.Enabled = false;
+
+			// From here on, a value box shows at once when its text can't be stored.
+			WatchValueBoxes();
 		}
 		private void Shutdown()
 		{
